Building slots sometimes end up with a building placed on top of one that is still standing, and level generation can throw when the building template list is short.

A slot should stay blocked for as long as any Build collider still overlaps it, not just until the first one leaves. The Record-based tiers assume there are at least 6, 8 or 10 templates. With fewer, the random pick can run off the end of the array. The slot should then choose only from the templates that actually exist, and place nothing if there are none.

A non-main slot keeps a single `spawn` flag. When a Build collider enters, `OnTriggerEnter2D` sets the flag to false. When a Build collider exits, `OnTriggerExit2D` sets it back to true. When a Vision collider enters, the `Spawn` coroutine starts. It waits 0.1 seconds and instantiates a building if the flag is still true. The flag only records the last event, not how many Build colliders are inside the trigger.

Suppose two Build colliders, A and B, both overlap a slot. A enters and `spawn` becomes false. B enters and it stays false. A then leaves, and `spawn` becomes true even though B still sits on the slot. The next Vision entry starts `Spawn`. After the wait, `spawn == true` passes and a second building is instantiated on top of B. With the new lines the slot counts overlaps: 1 after A, 2 after B, back to 1 when A leaves. `spawn` stays false, so nothing is placed until B has left too.

The second problem is in `Spawn`. The cap `i` is forced to 6, 8 or 10 from the saved Record. Only at 500 and above does it come from `BuildTemplates.Building.Length`. If the array holds four prefabs and Record is 0, `i` is 6 and `Random.Range(0, 6)` can return 4 or 5. Indexing `Building` with those throws an IndexOutOfRangeException. The throw happens inside `Instantiate(...)`, before `spawn = false`, so the slot stays marked free and the next Vision entry retries into the same fault. With the new lines `i` is clamped to the array length, so the pick becomes `Random.Range(0, 4)`. With Record 350 and twelve prefabs, `i` is 10 before and after, so normal setups behave as today. If the array is empty, `i` ends at 0. `Random.Range(0, 0)` would return 0 and still fault, so the coroutine stops without placing anything and leaves `spawn` true.

For the overlap problem, one alternative is a per-frame fix: scanning for overlapping colliders inside `Spawn` before placing. That would add a physics query to a path that currently leans only on trigger callbacks, and it would need the Build tag check repeated. A private counter fits the existing event-driven design better. It goes up on a Build enter and down on a Build exit, and the slot is freed only when it reaches zero. `spawn` stays public with the same meaning, so anything that adds a `LevelGenerator` and relies on the defaults works as before. Slots are created with a bare `AddComponent<LevelGenerator>()` and the main sky tile only sets `main`, `BG` and `SR`, so none of them touch the new field.

The counter is clamped at zero on exit. An exit can arrive without a matching enter, for example from a collider that was already inside before this component started receiving callbacks. Without the clamp the count would go negative and the slot would be freed while a later overlap is still in place.

`Start` currently forces `spawn = true` for non-main slots. If a trigger callback ever lands before `Start`, which is probably rare but possible for objects created mid-frame, that line would wipe out a block that had already been recorded. With the counter in place `Start` can derive the flag from it instead: true only when no Build collider has been counted. A freshly added slot has a count of 0, so it still starts free.

After a successful placement the coroutine still sets `spawn = false`. The placed building is presumably tagged Build, so its collider raises the count. When it is later destroyed the exit lowers it and frees the slot. The comment after placement says further Vision entries wait until "a Build collider leaves". That becomes inaccurate, so I reword it to say every overlapping Build collider must have left. The tier comment above the Record checks stays accurate, and I add a line saying the cap never exceeds the array.

A test should cover several cases. Two overlapping Build colliders followed by one exit must leave `spawn` false, and the second exit must set it true. A stray exit with no prior enter must leave the counter at zero and `spawn` true. A Building array of four prefabs with Record 0 must never produce an index outside 0 to 3. An empty array must leave the slot free and instantiate nothing. A main instance must be unaffected, since every Build branch stays guarded by `main == false`.

@@ -11,6 +11,9 @@
 {
     public bool main;
     public bool spawn = true;
+
+    // Number of Build colliders currently overlapping this slot; the slot is only free at zero.
+    int buildOverlaps;
     
     BuildTemplates BuildTemplates;
     public Sprite[] BG;
@@ -20,6 +23,7 @@
     {
         if (main == false && collision.gameObject.tag == "Build")
         {
+            buildOverlaps++;
             spawn = false;
         }
 
@@ -38,7 +42,14 @@
 
         if (main == false && collision.gameObject.tag == "Build")
         {
-            spawn = true;
+            // Only free the slot once the last overlapping Build collider has left; clamp so a
+            // stray exit without a matching enter cannot push the count below zero.
+            buildOverlaps--;
+            if (buildOverlaps <= 0)
+            {
+                buildOverlaps = 0;
+                spawn = true;
+            }
         }
     }
 
@@ -47,7 +58,8 @@
         if (main == false)
         {
             BuildTemplates = GameObject.Find("BuildTemplates").GetComponent<BuildTemplates>();
-            spawn = true;
+            // Keep a block recorded by an earlier trigger callback instead of overriding it.
+            spawn = buildOverlaps == 0;
         }
         else
         {
@@ -71,9 +83,14 @@
             if (PlayerPrefs.GetInt("Record") >= 300) i = 10;
             if (PlayerPrefs.GetInt("Record") >= 500) i = BuildTemplates.Building.Length;
 
+            // The tier caps never reach past the prefabs that actually exist; with none there is
+            // nothing to place and the slot stays free.
+            i = Mathf.Min(i, BuildTemplates.Building.Length);
+            if (i <= 0) yield break;
+
         Instantiate(BuildTemplates.Building[Random.Range(0, i)], transform.position, Quaternion.identity).GetComponent<Building>().OnBuild();
-            // Cleared so further Vision entries place nothing here until a Build collider leaves
-            // and resets it.
+            // Cleared so further Vision entries place nothing here until every overlapping Build
+            // collider has left and resets it.
             spawn = false;
         }
     }
